In the RndvWfIi model builder, each member that is hidden and replaced has its name written twice: once where the member is ignored, and again as a string on the member that stands in for it. The three text fields repeat it a third time for their _TRANSLATED name. Nothing ties these spellings together, so a typo compiles and silently changes what OData clients see. State each replacement once, so that the published name cannot drift from the hidden member. Every property name clients see today must stay exactly as it is.

IgnoreProperties follows one pattern twelve times. A member such as IS_PROTECTED is passed to Ignore, and then IS_PROTECTED_STR is registered through Property and given the Name "IS_PROTECTED". Nine flags do this in two statements each. Three text fields take three statements, because the _COMPUTED member is also published, under the same name with _TRANSLATED appended.

The weakness is that the rule exists only in the comments. The comment says the _STR member takes the original's name, but the code spells that name in a string literal which the compiler never compares with the lambda above it. If someone copies the MANDATORY pair to make a new one and forgets the string, everything still compiles, and two properties claim one name or a client loses the familiar one. Reading the block to check it means matching every pair by eye.

I want each replacement to be one statement in which the hidden member appears once and its name is read from there. PublishInPlaceOf takes the lambda for the hidden member and the configuration of the stand-in, ignores the first and names the second after it. PublishTextInPlaceOf builds on that for the text fields and derives the _TRANSLATED name from the same source, so the suffix is written in a single place too.

The obvious alternative is to replace the literals with nameof. That guards against a name that does not exist, but not against the wrong existing name, and each pair would still be two statements that must agree. Another option is to pass both members as lambdas and call Property inside the helper. Property has separate overloads for different member types, so the helper would have to commit to one type for every stand-in. The _STR members are probably all strings, but I don't need to rely on that. If the call site keeps typeConfig.Property(...), the compiler picks the overload exactly as it does now, and the helper only needs PropertyConfiguration, which carries Name.

The hidden members may well have different types, so the helper is generic in TProperty. This also matters for reading the name. With a lambda typed to return object, a value-type member would be wrapped in a conversion node and the cast to MemberExpression would fail. With TProperty inferred from the member itself, the body of x => x.AR is the member access and nothing else, so the cast is safe for every call here. A caller who passed something other than a plain member would get an exception while the model is being built, which is a reasonable place to find such a mistake.

One detail of ordering does shift. Arguments are evaluated before the helper body runs, so the stand-in is now registered just before the original is ignored, where today Ignore comes first. The two calls always concern different members, so I expect no effect on the resulting model. The stand-ins are still registered in the same sequence relative to each other, with _MAIN ahead of _COMPUTED for each text field.

Take LOG_HS. Under the present lines LOG_HS is ignored and LOG_HS_STR gets the literal "LOG_HS". Under the new line the lambda x => x.LOG_HS yields the member name LOG_HS, and LOG_HS_STR gets that. For IIVALUE, the present lines give IIVALUE_MAIN the name "IIVALUE" and IIVALUE_COMPUTED the name "IIVALUE_TRANSLATED". The new line reads IIVALUE from the lambda, assigns it to IIVALUE_MAIN, and appends the suffix to reach IIVALUE_TRANSLATED for the other. I compared all twelve literals with their ignored members and each one matches, so no published name moves.

There is a trade-off to accept. The public name now follows the entity member, so renaming IIVALUE in the entity class would rename the property for clients, where a literal would have held it steady. I think that is right for this map, whose stated intent is that the stand-in takes the original's name, but it makes a test on the published names more valuable. The helpers stay private and static, so RndvWf_ModelBuilder, which creates this builder and calls BuildModel on it, needs no change.

A test should build the model and look at the RndvWfIi entity type. It should find the nine flag names, the three text names and the three _TRANSLATED names, written out as literals in the test so that they do not follow a rename. It should also assert that no property ending in _STR, _MAIN or _COMPUTED shows up for these twelve members, and that DSP_TITLE maps to DSP_TITLE_MAIN, since swapping the last two arguments of a text call is a mistake that the new form still lets through.

@@ -4,6 +4,8 @@
  * members under the hidden members' names, plus _TRANSLATED names for three computed variants.
  */
 using Microsoft.AspNet.OData.Builder;
+using System;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
@@ -30,40 +32,45 @@
             return builder.EntitySet<RnD.Model.EF.RndvWfIi>("RndvWfIi");
         }
 
+        /// <summary>
+        /// Hides a member, publishes another one under the hidden member's name and returns that name.
+        /// </summary>
+        private static string PublishInPlaceOf<TProperty>(EntityTypeConfiguration<RnD.Model.EF.RndvWfIi> typeConfig,
+            Expression<Func<RnD.Model.EF.RndvWfIi, TProperty>> hidden, PropertyConfiguration published)
+        {
+            typeConfig.Ignore(hidden);
+            published.Name = ((MemberExpression)hidden.Body).Member.Name;
+            return published.Name;
+        }
+
+        /// <summary>
+        /// Does the same for a text field and publishes its computed variant with a _TRANSLATED suffix.
+        /// </summary>
+        private static void PublishTextInPlaceOf<TProperty>(EntityTypeConfiguration<RnD.Model.EF.RndvWfIi> typeConfig,
+            Expression<Func<RnD.Model.EF.RndvWfIi, TProperty>> hidden, PropertyConfiguration main, PropertyConfiguration computed)
+        {
+            computed.Name = PublishInPlaceOf(typeConfig, hidden, main) + "_TRANSLATED";
+        }
+
         protected override void IgnoreProperties(EntityTypeConfiguration<RnD.Model.EF.RndvWfIi> typeConfig)
         {
            // For each flag, the original member is ignored and the _STR member takes its name.
            // Clients then see one property per flag under the familiar name, and no two properties
            // claim the same name.
-           typeConfig.Ignore(x => x.IS_PROTECTED);
-           typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
-           typeConfig.Ignore(x => x.MANDATORY);
-           typeConfig.Property(x => x.MANDATORY_STR).Name = "MANDATORY";
-           typeConfig.Ignore(x => x.HIDDEN);
-           typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-           typeConfig.Ignore(x => x.DSP_TP);
-           typeConfig.Property(x => x.DSP_TP_STR).Name = "DSP_TP";
-           typeConfig.Ignore(x => x.LOG_HS);
-           typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-           typeConfig.Ignore(x => x.ALLOW_MODIFY);
-           typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-           typeConfig.Ignore(x => x.ACTIVE);
-           typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-           typeConfig.Ignore(x => x.COMMENT_REQUIRED);
-           typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = "COMMENT_REQUIRED";
-           typeConfig.Ignore(x => x.AR);
-           typeConfig.Property(x => x.AR_STR).Name = "AR";
+           PublishInPlaceOf(typeConfig, x => x.IS_PROTECTED, typeConfig.Property(x => x.IS_PROTECTED_STR));
+           PublishInPlaceOf(typeConfig, x => x.MANDATORY, typeConfig.Property(x => x.MANDATORY_STR));
+           PublishInPlaceOf(typeConfig, x => x.HIDDEN, typeConfig.Property(x => x.HIDDEN_STR));
+           PublishInPlaceOf(typeConfig, x => x.DSP_TP, typeConfig.Property(x => x.DSP_TP_STR));
+           PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+           PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+           PublishInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+           PublishInPlaceOf(typeConfig, x => x.COMMENT_REQUIRED, typeConfig.Property(x => x.COMMENT_REQUIRED_STR));
+           PublishInPlaceOf(typeConfig, x => x.AR, typeConfig.Property(x => x.AR_STR));
            // Text fields expose two members: the _MAIN member under the original name and the
            // _COMPUTED member with a _TRANSLATED suffix. The original member itself stays hidden.
-           typeConfig.Ignore(x => x.II_SHORT_DESC);
-           typeConfig.Property(x => x.II_SHORT_DESC_MAIN).Name = "II_SHORT_DESC";
-           typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED).Name = "II_SHORT_DESC_TRANSLATED";
-           typeConfig.Ignore(x => x.IIVALUE);
-           typeConfig.Property(x => x.IIVALUE_MAIN).Name = "IIVALUE";
-           typeConfig.Property(x => x.IIVALUE_COMPUTED).Name = "IIVALUE_TRANSLATED";
-           typeConfig.Ignore(x => x.DSP_TITLE);
-           typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-           typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+           PublishTextInPlaceOf(typeConfig, x => x.II_SHORT_DESC, typeConfig.Property(x => x.II_SHORT_DESC_MAIN), typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED));
+           PublishTextInPlaceOf(typeConfig, x => x.IIVALUE, typeConfig.Property(x => x.IIVALUE_MAIN), typeConfig.Property(x => x.IIVALUE_COMPUTED));
+           PublishTextInPlaceOf(typeConfig, x => x.DSP_TITLE, typeConfig.Property(x => x.DSP_TITLE_MAIN), typeConfig.Property(x => x.DSP_TITLE_COMPUTED));
             // These members are left out of the model entirely, so clients cannot read or query
             // them through this set.
             typeConfig.Ignore(x => x.RndvWf);
